The datablock tests never write a record with a version other than the reader's own. EngineTestBlock always reports version 3, so checking that OnDeserialize received 3 cannot tell whether the reader is handed the version stored in the record or just its own. Nothing shows that an older record can still be read once a block's layout has grown. The tests need a way to write older-version records with a differing layout. Such records must read back on their own, next to newer records in one stream, and through a save-and-reload by the manager.

EngineTestBlock overrides Version with a constant 3, and every instance writes that value into its header. OnDeserialize stores the version it receives in ReadVersion, and the round-trip test asserts that ReadVersion equals 3. The doc comment on ReadVersion says this lets a test check that it matches the written version. With only one possible value, though, the check cannot fail in the interesting case. If Datablock.Deserialize passed this.Version instead of the header's version, the writer and the reader would both still say 3 and the test would still pass.

That matters because versioning exists so that a block can change its layout and still read records written before the change. The test block has a single fixed layout: an int Value, a presence flag, then an optional reference. No test exercises the case the version field is meant for. SkipReading does exercise an old reader meeting a newer record, by skipping the body and relying on Deserialize to seek to the record's end. There is no counterpart for a current reader meeting an older record.

I want the test block itself to carry the option. Each instance gets a public WriteVersion field that defaults to 3, and the Version override returns it. Anything that does not set the field, including the instance that DatablockManager.LoadAll probably creates through the parameterless constructor, behaves exactly as today. I prefer a field over a constructor argument because the other test options, SkipReading and Value, are set through object initialisers, and LoadAll needs the parameterless constructor anyway.

A version number alone would only fix the blind spot in the assertion. To make the older record truly different, the block needs a layout that depends on the version. I define version 1 as the layout from before references existed: it stores only Value. From version 2 on, the presence flag and the optional reference follow. OnSerialize branches on this instance's Version, since that is what goes into the header. OnDeserialize branches on the version parameter, not on its own Version. That is the point of the exercise, and a comment there says so.

I considered a separate subclass for the older layout. But a different class would have a different short name, and the manager probably keys files and lookups by type name. So it could not share a file or a Fetch call with the current block. Keeping a single class whose written version is an option models a real block evolving over time: records on disk carry old versions while the class moves on.

For concrete values, take a block named Tin with Value 5 and WriteVersion 1. Its body is the four bytes of the int and nothing more. A version 3 block with Value 5 and no Other writes five bytes: the int and a false flag. A version 3 block with Other set writes those five bytes plus whatever SerializeReference produces. Today the version 1 case cannot be produced at all. After the change, reading the Tin record with a fresh EngineTestBlock gives Name Tin, Value 5, ReadVersion 1 and Other null, while the reader's own Version stays 3.

The first new test writes that version 1 record and checks several things. GetSize still equals the stream length, which probably holds because GetSize measures through OnSerialize and so follows the shorter layout. A standalone DatablockHeader reports version 1. A default instance reads it back with the values above. The stream position ends at the stream length, so the reader consumed the record exactly. I give the old block an Other anyway, to show that the version 1 layout drops it. Under the Copy context nothing ever tries to resolve it, so no reference resolution can mask the result.

Checking that Version is still 3 after the read pins down a subtle point: reading an older record does not turn the reader into an older block. ReadVersion reports what was on disk, and Version reports what this instance would write. A later save therefore upgrades the record, which is the behaviour one expects from a versioned format.

The second new test puts an old and a new record back to back in one stream. It writes A at version 1 with Value 1, then B at version 3 with Value 2 and a reference to an Ore block. Both are read with default instances and the same Copy context. The context is kept in a local because the existing comment notes that each access to SerializationContext.Copy yields a new collection. A must come back with ReadVersion 1. B must come back with ReadVersion 3 and the very same Ore instance, as the reference test already shows for Copy.

This ordering catches a reader that uses its own version for the first record. Such a reader would try to read a presence flag after A's Value. Because the record's Size says otherwise, Deserialize would probably seek to the end of A anyway. But A's Other would then be set from a byte of B's header, or a read would fail. Either way the assertions on A or B break.

The manager test gets a third block, Copper, with Value 5 and WriteVersion 1, stored next to Iron and Gold. The existing assertion that there is exactly one file, Datablocks/EngineTestBlock.vkdb, is left as it is. The new block shares its type, so that assertion also confirms that mixed versions land in the same per-type file. After the reload, Copper must fetch with Value 5 and ReadVersion 1. That carries the check through the file context and LoadAll, which probably read each record's header on its own. Iron and Gold keep their values of 7 and 9.

Nothing existing is loosened. The round-trip test still asserts 3 for a default block, because WriteVersion defaults to 3. The SkipReading test is untouched, and the reference test still writes version 3 records, so its failure case under the file context is unchanged. OnDeserialize still returns at once when SkipReading is set, before it looks at the version.

One edge I deliberately leave out is a record whose version is newer than the reader's Version. The base class may refuse that or accept it, and that choice belongs to Datablock, not to this test block. I would not pin it here without knowing the intended rule.

The doc comments need updating in two places. The comment on Version should say that the value now comes from the option. The new field's comment should describe which layout each version means. The remark on SkipReading and the header comment of the file stay true as they are.

@@ -109,13 +109,21 @@
     public uint ReadVersion;
     public bool SkipReading; // like an old reader meeting a newer layout
     /// <summary>
-    /// This value is written into the header and passed back to OnDeserialize.
-    /// </summary>
-    public override uint Version => 3;
+    /// The version this instance writes into its header. Version 1 is the older layout, which
+    /// stores only Value; from version 2 on, the presence flag and the reference follow it.
+    /// </summary>
+    public uint WriteVersion = 3;
+    /// <summary>
+    /// This value is written into the header and passed back to OnDeserialize. It comes from
+    /// WriteVersion, so a test can write an older record and read it with a default instance.
+    /// </summary>
+    public override uint Version => WriteVersion;
 
     protected override void OnSerialize(BinaryWriter w, SerializationContext ctx)
     {
         w.Write(Value);
+        // The older layout ends after Value; it has no place for a reference.
+        if (Version < 2) return;
         w.Write(Other is not null);
         // The presence flag written just before tells the reader whether a reference follows.
         if (Other is not null) SerializeReference(Other, w, ctx);
@@ -127,6 +135,8 @@
         // the record.
         if (SkipReading) return;
         (ReadVersion, Value) = (version, r.ReadInt32());
+        // The layout follows the version stored in the record, not this instance's own Version.
+        if (version < 2) return;
         if (r.ReadBoolean()) Other = DeserializeReference<EngineTestBlock>(r, ctx);
     }
 }
@@ -167,6 +177,29 @@
     }
 
     [Fact]
+    public void Deserialize_ReadsTheLayoutOfTheWrittenVersion_NotItsOwn()
+    {
+        var ctx = SerializationContext.Copy;
+        // The version 1 layout drops the reference, so Copy never has to resolve Ore.
+        var old = new EngineTestBlock { Name = "Tin", Value = 5, WriteVersion = 1, Other = new() { Name = "Ore" } };
+        var reader = Write(ctx, old);
+        // Only the header and Value are written, and GetSize agrees with the shorter record.
+        Assert.Equal(reader.BaseStream.Length, old.GetSize(ctx));
+        var header = new DatablockHeader();
+        header.Deserialize(reader);
+        Assert.Equal(1u, header.Version);
+
+        reader.BaseStream.Position = 0;
+        var copy = new EngineTestBlock(); // its own Version is still 3
+        copy.Deserialize(reader, ctx);
+        // ReadVersion reports the record's version, while the reader keeps its own.
+        Assert.Equal(("Tin", 5, 1u, 3u), (copy.Name, copy.Value, copy.ReadVersion, copy.Version));
+        Assert.Null(copy.Other);
+        // The whole record was consumed, and it is the only one in the stream.
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+    }
+
+    [Fact]
     public void Deserialize_SkipsUnreadBytesToTheRecordEnd_AndANamelessBlockIsRefused()
     {
         var ctx = SerializationContext.Copy;
@@ -179,6 +212,23 @@
         Assert.Equal(("B", 2), (second.Name, second.Value));
         // A name of only whitespace is refused while writing, with InvalidDataException.
         Assert.Throws<InvalidDataException>(() => Write(ctx, new EngineTestBlock { Name = " " }));
+    }
+
+    [Fact]
+    public void OldAndNewRecords_ReadBackToBackFromOneStream()
+    {
+        var ctx = SerializationContext.Copy;
+        var ore = new EngineTestBlock { Name = "Ore" };
+        var reader = Write(ctx, new EngineTestBlock { Name = "A", Value = 1, WriteVersion = 1 }, new EngineTestBlock { Name = "B", Value = 2, Other = ore });
+        // Both readers are default instances; each must follow the version of its own record.
+        var first = new EngineTestBlock();
+        first.Deserialize(reader, ctx);
+        var second = new EngineTestBlock();
+        second.Deserialize(reader, ctx);
+        Assert.Equal(("A", 1, 1u), (first.Name, first.Value, first.ReadVersion));
+        Assert.Null(first.Other);
+        Assert.Equal(("B", 2, 3u), (second.Name, second.Value, second.ReadVersion));
+        Assert.Same(ore, second.Other);
     }
 
     [Fact]
@@ -205,6 +255,8 @@
         var manager = new DatablockManager(files);
         manager.Store(new EngineTestBlock { Name = "Iron", Value = 7 });
         manager.Store(new EngineTestBlock { Name = "Gold", Value = 9 });
+        // An older record of the same type shares the file with the current ones.
+        manager.Store(new EngineTestBlock { Name = "Copper", Value = 5, WriteVersion = 1 });
         // Both blocks of one type go into a single file named after the type.
         Assert.Equal(new[] { "Datablocks/EngineTestBlock.vkdb" }, files.GetRelativeFilePaths("Datablocks"));
         files.WriteFile("Datablocks/Broken.vkdb", [1, 2, 3]); // skipped, must not stop the load
@@ -214,6 +266,9 @@
         var reloaded = new DatablockManager(new DataFileManager(dir.Path));
         reloaded.LoadAll();
         Assert.Equal((7, 9), (reloaded.Fetch<EngineTestBlock>("Iron")!.Value, reloaded.Fetch<EngineTestBlock>("Gold")!.Value));
+        var copper = reloaded.Fetch<EngineTestBlock>("Copper")!;
+        // The version stored on disk reaches OnDeserialize through the file and the load.
+        Assert.Equal((5, 1u), (copper.Value, copper.ReadVersion));
     }
 
     [Fact]
